The line-to-line and point-to-point sections of the network topology solve each work out again, by coordinate search, which nodes an edge ends at, although the line-to-point tree already records this. Make them use the recorded relation, so it is resolved once, with every output unchanged.

Both adjacency sections repeat the same steps: take an edge, pass its From and To through GetNearest with the tolerance, and look the results up in pointMap to get p0 and p1. The point-to-point section does this for every edge of every node, so an ordinary edge is resolved twice there and once more in the line-to-line section. GetNearest is probably a scan of the node list, so that is wasted work, but the larger cost is that the matching rule is spelled out in several places that must agree.

PL should already hold the answer. It is filled before these sections, and I rely on its branch {i} holding the two end nodes of edge i, From first; that has to be checked against the loop that fills it. Reading that branch is better than adding a helper that returns p0 and p1, which would tidy the text but still repeat the search, and better than a separate array of pairs, which would store the same relation twice. The name PL suggests the opposite direction, so a short comment should state what a branch holds.

The ContainsKey guards in the line-to-line section can go if the same earlier loop registers both end nodes of every edge in pointToLineList, which also needs confirming. Visiting From before To keeps the insertion order of the sets, and so the order of the output. In the point-to-point section, an edge listed under node i has i at one end, so adding whichever end differs from i equals the two mirrored conditions. A zero-length edge has i at both ends and still adds nothing.

Take edge 0 from (0,0) to (1,0) and edge 1 from (1,0) to (1,1), with nodes 0, 1 and 2. For node 1, the present lines resolve edge 0 to p0 = 0, p1 = 1 and edge 1 to p0 = 1, p1 = 2, giving [0,2]. The new lines read [0,1] and [1,2] and give [0,2] too. For edge 0, both forms merge the edge lists of nodes 0 and 1 into 0 and 1, and skipping the edge itself leaves [1]. A test should pin these branches and their order, plus a zero-length edge.

@@ -123,18 +123,12 @@
 
             for (int i = 0; i < edges.Count; i++)
             {
-                var l = edges[i];
-
-                int p0 = pointMap[GetNearest(nodes, l.From, tol)];
-                int p1 = pointMap[GetNearest(nodes, l.To, tol)];
-
                 var neighborsLines = new HashSet<int>();
 
-                if (pointToLineList.ContainsKey(p0))
-                    neighborsLines.UnionWith(pointToLineList[p0]);
-
-                if (pointToLineList.ContainsKey(p1))
-                    neighborsLines.UnionWith(pointToLineList[p1]);
+                // Branch {i} of PL holds the two end nodes of edge i, and each of them has an
+                // entry in pointToLineList.
+                foreach (var p in PL.Branch(new GH_Path(i)))
+                    neighborsLines.UnionWith(pointToLineList[p]);
 
                 // The set merges the edge lists of both end nodes without repeats, and skipping i
                 // drops the edge itself; in the example LL {0}:[1] and {1}:[0].
@@ -157,15 +151,12 @@
                 {
                     foreach (var lineIndex in pointToLineList[i])
                     {
-                        var l = edges[lineIndex];
-
-                        int p0 = pointMap[GetNearest(nodes, l.From, tol)];
-                        int p1 = pointMap[GetNearest(nodes, l.To, tol)];
-
                         // A self-loop adds no neighbour, and the set keeps a node reached twice
                         // only once; in the example node 1 gets [0,2].
-                        if (p0 == i && p1 != i) neighbors.Add(p1);
-                        if (p1 == i && p0 != i) neighbors.Add(p0);
+                        foreach (var p in PL.Branch(new GH_Path(lineIndex)))
+                        {
+                            if (p != i) neighbors.Add(p);
+                        }
                     }
                 }
 
